The file-data frames always end with a short last frame when the file size is not a multiple of the chunk size. Some bootloaders write flash in fixed-size blocks and want every frame full. The caller should be able to ask for the last piece to be filled up with a chosen byte. Callers that do not ask should keep today's frames.

SendFileData uses ceiling division to cut the data into frameSize pieces. It sizes each piece with Math.Min against data.Length, so only the final piece can be shorter than frameSize. DATALEN is that piece's length plus two for the index bytes, and the frame is 9 + n bytes. A device that programs flash in whole pages probably expects every data frame to carry the same payload size. For such a device the short tail frame is awkward: the device either has to handle a partial page or would reject the length. The usual fix is to pad the tail with a filler byte, often 0xFF to match erased flash. Today the caller cannot ask for this.

I add an optional `byte? padByte = null` parameter at the end of the signature. The existing caller passes three arguments and still compiles, and it gets exactly the frames it gets now. With padByte set, the piece array is allocated at frameSize instead of length. The unused tail is filled with the pad byte before the real data is copied in. DATALEN and the frame size both follow fileBlock.Length, so the header, the CRC input and the array size all agree without any further change. I could have padded the whole data array before splitting. That would copy the entire file just to extend one frame, so doing it per piece is simpler.

Full pieces are unaffected, because the fill loop runs from length to fileBlock.Length and does nothing when the two are equal. Empty data still gives zero frames and an empty list. The DATALEN comment quotes the unpadded example, so it needs to say which mode it describes.

Take 600 bytes with frameSize 256. Today, and with padByte left null, there are three frames: 256, 256 and 88 data bytes. The last frame has DATALEN 90 (00 5A) and is 97 bytes long. With padByte 0xFF the third frame carries the 88 data bytes followed by 168 bytes of FF. Its DATALEN is 258 (01 02) and it is 265 bytes long, the same as the first two. A test should pin down both outcomes, including the pad bytes inside the CRC range. It should also check that data which is an exact multiple of frameSize gives identical frames with and without padByte.

@@ -419,9 +419,10 @@
         /// Splits data into pieces of at most frameSize bytes and returns one complete request
         /// frame per piece, in file order. Each frame has 9 + n bytes: addr, 0x17, 0x05, DATALEN,
         /// frame index, the n data bytes and a 2-byte CRC. Empty data gives an empty list, and a
-        /// frameSize of 0 throws DivideByZeroException.
-        /// </summary>
-        public static List<byte[]> SendFileData(byte addr, byte[] data, int frameSize)
+        /// frameSize of 0 throws DivideByZeroException. When padByte is given, a short last piece
+        /// is filled up to frameSize with that byte, so every frame carries frameSize data bytes.
+        /// </summary>
+        public static List<byte[]> SendFileData(byte addr, byte[] data, int frameSize, byte? padByte = null)
         {
             List<byte[]> listReturn = new List<byte[]>();
             // Ceiling division: 600 bytes with frameSize 256 gives (600 + 255) / 256 = 3 frames,
@@ -433,12 +434,21 @@
                 // Only the last piece can be short, because Math.Min stops it at the end of data.
                 int end = Math.Min(start + frameSize, data.Length);
                 int length = end - start;
-                byte[] fileBlock = new byte[length];
+                // With padByte set, a short last piece is sized to frameSize and its tail filled.
+                byte[] fileBlock = new byte[padByte.HasValue ? frameSize : length];
+                if (padByte.HasValue)
+                {
+                    for (int j = length; j < fileBlock.Length; j++)
+                    {
+                        fileBlock[j] = padByte.Value;
+                    }
+                }
                 Array.Copy(data, start, fileBlock, 0, length);
                 // The index is cast to ushort, so it wraps after 65535.
                 ushort BYTESNB = (ushort)i;
-                // DATALEN counts the data bytes plus the two index bytes. The 88-byte last piece
-                // above gives 90, written 00 5A, in a frame 97 bytes long.
+                // DATALEN counts the data bytes, padding included, plus the two index bytes.
+                // Without padByte the 88-byte last piece above gives 90, written 00 5A, in a frame
+                // 97 bytes long; with padByte it gives 258, written 01 02, like the other frames.
                 ushort DATALEN = (ushort)(fileBlock.Length + 2);
                 var messageBytesWithCRC = new byte[9 + fileBlock.Length];
                 // 构造消息数组
